A delayed `enable_input` on a view can leave input in the wrong state, in two ways.

If the view is hidden (dismissed or tombstoned) before the delay runs out, the pending withdrawal is lost. When the requester is still active elsewhere, its request is never dropped, so the view comes back with dead buttons and ignores the back button.

If the same requester asks to disable input again while a withdrawal is still waiting, the old withdrawal fires anyway and turns input back on against the newer request.

Delayed withdrawals should keep their time across hiding. A fresh request should cancel them.

Today `enable_input` with a positive delay hands a closure to `GameHelper.wait_to_call(this, ...)` and returns. The closure later calls `enable_input(requester)`, which removes the requester from `m_disable_input_requests` and refreshes the colliders. Nothing remembers that a withdrawal is pending. Both weaknesses come from that.

The first is hiding. The wait is started on the view itself, so it is almost certainly a coroutine on this MonoBehaviour. Unity stops such coroutines when the object is deactivated, which happens in `tombstone` and in `on_dismiss_complete`. The only safety net is `validate_disable_input_requests`, which runs on `show`, on `InputDisabled` and on `navigate_backwards`. It drops requests whose requester is null or inactive in the hierarchy. That covers the view's own requests and those of its children, as the comment in `show` says. It does not cover a requester that lives elsewhere and stays active, for example a manager. Its request survives the lost withdrawal indefinitely. Input then stays off, and `navigate_backwards` keeps answering false.

A second, smaller trap sits in the same path. If `enable_input(requester, delay)` is called while the view is already hidden, `wait_to_call` probably fails to start its coroutine on an inactive object.

The second weakness is the race. `disable_input` returns early when the requester is already in the list, and it does nothing about a closure already waiting. Take a requester that calls `enable_input(r, 0.5f)` at Time.time 10 and `disable_input(r)` again at 10.3, say for a second tween. The list still holds r, so nothing is added. At 10.5 the stale closure removes r, and the colliders come back on while r still wants them off.

So the view needs to know which withdrawals are waiting, and when each falls due. I will keep a private `Dictionary<MonoBehaviour, float>` mapping each requester to the time its delayed withdrawal falls due. Every decision then goes through that entry instead of through a closure that runs blindly.

A delayed `enable_input` records `Time.time + delay` only when the requester actually holds a request. Without one, the old closure could only have removed a request made after the call, and a fresh request now cancels a pending withdrawal, so skipping it gives the same result. When a withdrawal is already pending, the earlier due time wins. The first scheduled call used to remove the request at the earlier time, and keeping the earliest preserves that timing.

The scheduled call no longer removes blindly. It checks that the dictionary still holds the same due time for that requester, and only then calls `enable_input(requester)`. That call clears the entry and removes the request. A superseded or cancelled wait finds a different value, or no entry, and does nothing. The check also makes duplicate scheduling harmless.

`disable_input` now removes the requester's pending entry before its early return for an existing request. This is what fixes the race. In the example above, the call at 10.3 erases the 10.5 entry, so at 10.5 the check finds nothing and r's request stands. An immediate `enable_input` also clears the entry, so a leftover wait cannot act on a request made later.

For hiding, the pending entries must survive the stopped coroutine and be honoured later. `validate_disable_input_requests` gets a third condition in its `RemoveAll`: a request whose pending withdrawal is due by `Time.time` is dropped as well. Afterwards, entries whose requester no longer holds a request are pruned. That happens when it was dropped as gone or inactive, or when its withdrawal just completed, so the dictionary stays a subset of the request list. That is also why the early return on an empty list remains correct. Because `show` already calls validate before anything else, overdue withdrawals take effect before `on_show_start` sees the input state.

Withdrawals that are not yet due at show time have lost their coroutine, so `show` reschedules each remaining entry for `due - Time.time` right after the object is made active. Scheduling itself is skipped while the view is not active in the hierarchy. That covers the hidden-call case: the entry is kept, and `show` or a later validate acts on it.

I iterate over a copy of the dictionary when rescheduling, in case the helper ever calls back synchronously.

I considered running the wait on the requester instead of on the view. The requester can be deactivated too, and that would not fix the race. An `Update` poll in the base class is also tempting, but subclasses may declare their own private `Update`, which would silently shadow it.

Measuring due times with `Time.time` matches the scaled clock the helper most likely waits on. Whether `wait_to_call` uses scaled or real time still has to be checked in the helper. If it uses real time, only the hidden-then-shown boundary is affected, because the completion check compares stored values rather than clocks.

Key handling needs care with UnityEngine.Object equality. Dictionary keys use the instance-id hash and Unity's `Equals`, which is fine for live objects. `RemoveAll` short-circuits on `x == null` before the dictionary lookup, so destroyed requesters never reach it. In `enable_input` I guard with `ReferenceEquals(requester, null)` rather than the Unity `==`. A truly null key would make the dictionary throw, while a destroyed requester must still be removable exactly as before. For both, the old code's result is unchanged.

Take a requester M that stays active. M calls `disable_input(M)` and then `enable_input(M, 0.5f)` at Time.time 10, and the view is tombstoned at 10.2. Today, at show time 20, validate keeps M because it is active, so `InputDisabled` is true and `navigate_backwards` returns false. With the new lines, validate at 20 sees the due time 10.5, which is at most 20, and drops M, so input is on. If the view is instead shown again at 10.3, M stays and a fresh wait of 0.2 seconds is scheduled.

The comments that become incomplete need updating: the class summary on input, the `enable_input` summary, the note in `show`, and the validate summary. Existing callers compile unchanged. That includes `HUDBottom` scheduling its own `enable_input(this)` and `UIScrollableBase` calling `m_owner.disable_input(this)`.

Tests should pin down four cases:
- Re-disabling within the delay keeps input off after the delay.
- A delay that expires while the view is tombstoned leaves input on once the view is shown again.
- A delay still running at show time completes after the remainder.
- Two delayed calls remove the request at the earlier time.

@@ -7,8 +7,9 @@
 /// active and runs on_show_start, then on_show_complete; dismiss() runs on_dismiss_start, then
 /// on_dismiss_complete, which hides it. The manager a view names (verify_tombstone_request) may
 /// tombstone it: hide it without a dismissal while another view covers it, to show it again later.
-/// Input (the colliders of its buttons) is off while any requester asks for it to be, and
-/// timer_coroutine counts m_seconds down on m_label_timer.
+/// Input (the colliders of its buttons) is off while any requester asks for it to be; a delayed
+/// withdrawal of a request keeps its time while the view is hidden, and a new request from the
+/// same requester cancels it. timer_coroutine counts m_seconds down on m_label_timer.
 /// </summary>
 public abstract class UIBase : MonoBehaviour
 {
@@ -18,6 +19,9 @@
 	protected float m_seconds;
 	protected List<MonoBehaviour> m_disable_input_requests = new List<MonoBehaviour>();
 
+	// The time (Time.time) each delayed withdrawal of a request falls due.
+	private Dictionary<MonoBehaviour, float> m_pending_enables = new Dictionary<MonoBehaviour, float>();
+
 	private List<Collider2D> m_disabled_colliders = new List<Collider2D>();
 	private bool m_input_available = true;
 	private bool m_tombstoned;
@@ -37,13 +41,17 @@
 	public void show()
 	{
 		// Requests left by requesters hidden with the view (its own included, whose work stopped
-		// when it was hidden) are dropped before it comes back.
+		// when it was hidden) are dropped before it comes back, as are those whose delayed
+		// withdrawal fell due while it was hidden.
 		validate_disable_input_requests();
 
 		m_tombstoned = false;
 		IsShowing = true;
 		NGUITools.SetActive(gameObject, true);
 
+		// Withdrawals still waiting were stopped with the view; they wait out the rest now.
+		resume_pending_enables();
+
 		on_show_start();
 
 		// A view may already have dismissed itself while starting (a countdown at zero); it then
@@ -85,7 +93,15 @@
 
 	public void disable_input(MonoBehaviour requester)
 	{
-		if (requester == null || m_disable_input_requests.Contains(requester))
+		if (requester == null)
+		{
+			return;
+		}
+
+		// A new request from the requester cancels its withdrawal still waiting to happen.
+		m_pending_enables.Remove(requester);
+
+		if (m_disable_input_requests.Contains(requester))
 		{
 			return;
 		}
@@ -95,15 +111,36 @@
 	}
 
 	/// <summary>
-	/// Withdraws the requester's request, after delay seconds when one is given.
+	/// Withdraws the requester's request, after delay seconds when one is given. A delayed
+	/// withdrawal is cancelled by a new request from the same requester, and one whose time passes
+	/// while the view is hidden takes effect when the view is validated or shown again.
 	/// </summary>
 	public void enable_input(MonoBehaviour requester, float delay = 0f)
 	{
+		if (ReferenceEquals(requester, null))
+		{
+			return;
+		}
+
 		if (delay > 0f)
 		{
-			GameHelper.wait_to_call(this, () => { enable_input(requester); }, delay);
-			return;
-		}
+			// Only a request that stands can be withdrawn; the earliest pending time is kept.
+			if (m_disable_input_requests.Contains(requester))
+			{
+				float due = Time.time + delay;
+				float current;
+
+				if (!m_pending_enables.TryGetValue(requester, out current) || due < current)
+				{
+					m_pending_enables[requester] = due;
+					schedule_enable(requester, due);
+				}
+			}
+
+			return;
+		}
+
+		m_pending_enables.Remove(requester);
 
 		if (m_disable_input_requests.Remove(requester))
 		{
@@ -235,7 +272,8 @@
 
 	/// <summary>
 	/// Drops the requests of requesters that are gone or inactive, as they can no longer withdraw
-	/// them.
+	/// them, and the requests whose delayed withdrawal is due, as the view may have been hidden
+	/// when it was to happen.
 	/// </summary>
 	protected void validate_disable_input_requests()
 	{
@@ -244,7 +282,26 @@
 			return;
 		}
 
-		m_disable_input_requests.RemoveAll(x => x == null || !x.gameObject.activeInHierarchy);
+		m_disable_input_requests.RemoveAll(x => x == null || !x.gameObject.activeInHierarchy || is_enable_due(x));
+
+		if (m_pending_enables.Count > 0)
+		{
+			List<MonoBehaviour> settled = new List<MonoBehaviour>();
+
+			foreach (KeyValuePair<MonoBehaviour, float> pending in m_pending_enables)
+			{
+				if (!m_disable_input_requests.Contains(pending.Key))
+				{
+					settled.Add(pending.Key);
+				}
+			}
+
+			foreach (MonoBehaviour requester in settled)
+			{
+				m_pending_enables.Remove(requester);
+			}
+		}
+
 		refresh_input();
 	}
 
@@ -253,6 +310,50 @@
 		if (IsShowing)
 		{
 			on_login_listener();
+		}
+	}
+
+	private bool is_enable_due(MonoBehaviour requester)
+	{
+		float due;
+		return m_pending_enables.TryGetValue(requester, out due) && Time.time >= due;
+	}
+
+	private void schedule_enable(MonoBehaviour requester, float due)
+	{
+		// A hidden view runs no waits; show() schedules the ones still pending.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		GameHelper.wait_to_call(this, () => { complete_pending_enable(requester, due); }, due - Time.time);
+	}
+
+	private void complete_pending_enable(MonoBehaviour requester, float due)
+	{
+		float pending_due;
+
+		// Only the withdrawal still pending for the requester completes; a cancelled or replaced
+		// one does nothing.
+		if (!m_pending_enables.TryGetValue(requester, out pending_due) || pending_due != due)
+		{
+			return;
+		}
+
+		enable_input(requester);
+	}
+
+	private void resume_pending_enables()
+	{
+		if (m_pending_enables.Count == 0)
+		{
+			return;
+		}
+
+		foreach (KeyValuePair<MonoBehaviour, float> pending in new List<KeyValuePair<MonoBehaviour, float>>(m_pending_enables))
+		{
+			schedule_enable(pending.Key, pending.Value);
 		}
 	}
 
